The collection helper in the ice skating tests waits for the launched player to hit the target with no limit. If a launch misses, for example because a physics change makes the player slide past the target, the loop can go on waiting forever, and the test run hangs instead of failing. The helpers also throw a bare null reference when no target is on the screen. A missed or missing target should fail the test quickly, with a message that says which target was not reached, so a regression in the game shows up as a readable failure.

Today `Collect` finds the target, launches the player toward it with `Launch(1f)`, and then loops `while (Target && Target.collider.enabled)`, calling `Session.Do("wait 0.1")` on each pass. The loop only ends when the target's collider is switched off or the target object goes away. Nothing bounds it. If the gyro angle computed in `Launch` sends the player past the target, or the hit no longer disables the collider, the condition can stay true and the loop keeps simulating tenths of a second. Whether anything in the round eventually breaks the loop is not certain, so the test can hang rather than report a clear failure. That is a real weakness in a helper whose whole job is to drive the collection.

The second weakness is smaller. `Launch` and `Label` both call `GameObject.Find(G + " Target(Clone)")` and dereference the result at once. If the round has not spawned a target, or has already cleared it, the test dies with a NullReferenceException inside the helper and says nothing about what the game failed to do.

To fix the first problem I cap the wait. One option is to replace the loop with a single long wait and then check the collider, but that changes what `Collect` returns. The printed output would then include everything after the hit, and the first test reads "Collection:  1 2 3 4\n    Completed" from the output and times the scene load with the waits that follow. So I keep the step-by-step wait of 0.1 and its output exactly as it is, and count the steps instead. Each pass asserts that `Step * 0.1f` is still below a new `Reach` limit of 10 seconds before it waits again. That is well above what a direct launch should need, and well below the 60-second round timer that the fall test waits out. A passing run therefore sees no change. A miss fails after about a hundred waits with a message naming the target's label, taken from `Label()` before the launch so it is the number the player was aimed at.

For the second problem, a small `FindTarget` helper performs the same `GameObject.Find` and asserts that the result is not null, with the message "no target on the screen". `Launch`, `Collect` and `Label` all go through it. I use `Assert.True(Target != null, ...)` because the Unity equality operator is what treats a destroyed object as null, and because xUnit's `NotNull` takes no message. `Launch` still finds the player directly. The player is a fixed scene object rather than a clone, so it is not the part that goes missing between targets.

Take two examples. On a good launch where the collider turns off after twelve waits, both the present loop and the new one run twelve `wait 0.1` calls and return the same concatenated text. On a launch that misses with the collider still enabled, the present loop has no limit of its own. The new loop runs until `Step` reaches 100, where 100 × 0.1f is no longer below 10, and then fails with "the player did not hit target 1 within 10 s". The limit is formatted with `CultureInfo.InvariantCulture`, which the file already imports for the gyro command, so the message reads the same on any machine.

There are some edge cases to check. If the target object is destroyed instead of disabled, `Target` becomes false through Unity's bool conversion and the loop ends exactly as before. Reading `Label()` up front needs the "New Text" child to exist. That is already true wherever the tests call `Label()` before `Collect()`, so it adds no new requirement. The fall test calls `Launch(-1f)` right after `Start()`, when a target is present, so the new assertion in `FindTarget` does not fire there.

No public name changes, and the three tests keep every existing assertion. The helpers only gain checks that turn a hang or a bare exception into a named failure. The doc comment on `Collect` needs to say that it now fails on a miss, and the new constant gets its own comment so its unit is clear.

@@ -5,6 +5,8 @@
 public class IceSkatingTuxedoTests
 {
 	private const string G = "Ice Skating Tuxedo";
+	/// <summary>How long a launched player may take to hit the target before the test counts it as a miss, in seconds.</summary>
+	private const float Reach = 10f;
 
 	/// <summary>Starts a round; the targets' places are random, so a fixed draw keeps the round the same.</summary>
 	private static void Start()
@@ -14,21 +16,33 @@
 		Session.Do("click PLAY");
 		Session.Do("wait 0.1");
 	}
+	/// <summary>Finds the target on the screen, failing the test when the round shows none.</summary>
+	private static GameObject FindTarget()
+	{
+		GameObject Target = GameObject.Find(G + " Target(Clone)");
+		Assert.True(Target != null, "no target on the screen");
+		return Target;
+	}
 	/// <summary>Turns the device toward the target on the screen (or away from it) and taps to launch the player.</summary>
 	private static string Launch(float toward)
 	{
-		Vector3 Way = (GameObject.Find(G + " Target(Clone)").transform.position - GameObject.Find(G + " Player").transform.position) * toward;
+		Vector3 Way = (FindTarget().transform.position - GameObject.Find(G + " Player").transform.position) * toward;
 		return Session.Do(string.Format(CultureInfo.InvariantCulture, "gyro {0} 90 0", Mathf.Atan2(Way.z, -Way.x) * Mathf.Rad2Deg)) + Session.Do("tap 400 240");
 	}
-	/// <summary>Launches the player at the target and waits until it is hit.</summary>
+	/// <summary>Launches the player at the target and waits until it is hit, failing the test when it is not hit within Reach seconds.</summary>
 	private static string Collect()
 	{
-		GameObject Target = GameObject.Find(G + " Target(Clone)");
+		GameObject Target = FindTarget();
+		string Number = Label();
 		string Printed = Launch(1f);
-		while (Target && Target.collider.enabled) Printed += Session.Do("wait 0.1");
+		for (int Step = 0; Target && Target.collider.enabled; Step++)
+		{
+			Assert.True(Step * 0.1f < Reach, "the player did not hit target " + Number + " within " + Reach.ToString(CultureInfo.InvariantCulture) + " s");
+			Printed += Session.Do("wait 0.1");
+		}
 		return Printed;
 	}
-	private static string Label() { return GameObject.Find(G + " Target(Clone)").transform.Find("New Text").GetComponent<TextMesh>().text; }
+	private static string Label() { return FindTarget().transform.Find("New Text").GetComponent<TextMesh>().text; }
 
 	[Fact]
 	public void TouchingTheTargetsInTurnCompletesTheCollectionAndLoadsTheNextGame()
